Filling a combo box goes wrong for some inputs. When an enum gives one value two names, the bound list shows that value twice, and a box with only one real choice stays enabled. Replacing a box's items with a filtered view of its own current items leaves it empty, and a sequence that fails while being read also wipes the old items. A box already bound to an enum list cannot be given plain strings. Each distinct value should appear once, and replacing items should work in all these cases without losing existing items on a failed read.

The two ways of filling a combo box here each assume well-behaved input. SetItems assumes that the sequence has nothing to do with the box and that the box is not bound. SetDataSourceItems assumes that every entry from Enum.GetValues is a different value. None of these assumptions is enforced, and breaking one gives a wrong list or an exception from inside the control.

SetItems calls Items.Clear() first and only then runs values.ToArray(). For an array the order makes no difference. For a lazy query it does, because the query runs after the box is already empty. Take a box holding "A", "B" and "C", and a caller passing comboBox.Items.OfType<string>().Where(s => s != "B"). Today the clear happens, the query then walks an empty collection, and the box ends up with nothing. Reading into a local array first gives "A" and "C".

The same order hurts when the sequence fails. If the query throws halfway, or values itself is null, the exception comes after the clear, so the user is left with an empty box on top of the error. With the read placed ahead of everything that touches the control, the same exception still reaches the caller, but the previous items are still there. I do not want to catch anything: the caller should hear about the failure.

The third gap is a box that went through SetDataSource earlier. A standard Windows Forms combo box refuses changes to Items while DataSource is set, and CynodorComboBoxCtrl probably inherits that rule, so Items.Clear() throws. Setting DataSource to null before the clear releases the bound list. I do it without a condition, since assigning null where it is already null should be a no-op in the standard control; that is worth confirming for this one. It has to come after the array is built, because releasing the source can empty Items as well, and that would bring back the self-query problem.

On the enum side, Enum.GetValues returns one entry per name, not per value. With Off = 0, Disabled = 0 and On = 1 it yields 0, 0, 1, so the list gets three items, and the first two have the same Value and the same ToAlias text. The user sees a repeated row and cannot tell why. Putting Distinct() after OfType<T>() leaves two items, 0 and 1, in the order they first occur. Both duplicates are the same value by the time ToAlias receives them, so no label is lost.

The duplicate also misleads the Enabled rule. For an enum with just Only = 0 and Sole = 0, items.Count is 2 today and the box is enabled although there is nothing to choose. With the repeat gone the count is 1, count > 1 is false, and the box is disabled, which is what the comment there intends. The expression itself can stay; only the comment needs to say that it counts distinct values.

I considered removing duplicates in SetDataSource instead, but SetDataSourceItems is public and can be called on its own, so the repeat is best stopped where the items are made. I also considered comparing against items already in the list. That would be wrong for a caller who puts a placeholder row in front with some enum value behind it, as the real row for that value would vanish. The method therefore keeps appending, and only the enum's own repeats are dropped.

Two things I leave alone on purpose. SetItems does not touch Enabled, so a box that SetDataSource disabled stays disabled after it gets strings; the caller may have its own reason for that state, and guessing would override it. A null string inside the sequence is still handed to AddRange as it is now. The configuration forms register holders through Add<T> for types such as AmpRemoteTransport and VdcpDeleteIdMode, and that helper needs no change. Whether any of those enums has two names for one value still has to be checked.

Tests should pin down the enum with a repeated value giving one item per value in order, the two-name, one-value enum leaving the control disabled, and an ordinary enum giving the same items as before. For SetItems they should cover a query over the box's own Items, a sequence that throws with the old items intact afterwards, and strings set on a box that was bound first.

@@ -1,8 +1,10 @@
 /*
  * Extension helpers for filling combo boxes. SetItems replaces a combo box's items with a list of
- * strings. SetDataSource builds one ComboBoxDataSourceItem for each value of an enum type T, shows
- * each value's ToAlias text and binds the control to that list. ComboBoxHolder pairs a combo box
- * with an initial value, and the Add<T> helper stores holders keyed by type.
+ * strings; it also works on a combo box that is bound to a list, and on a sequence that reads the
+ * combo box's own items. SetDataSource builds one ComboBoxDataSourceItem for each distinct value of
+ * an enum type T, shows each value's ToAlias text and binds the control to that list; a value with
+ * several names is listed once. ComboBoxHolder pairs a combo box with an initial value, and the
+ * Add<T> helper stores holders keyed by type.
  */
 using System.Collections.Generic;
 using ObmeZo;
@@ -15,9 +17,17 @@
     {
         public static void SetItems(this CynodorComboBoxCtrl comboBox, IEnumerable<string> values)
         {
+            // ToArray reads the sequence once, so a lazy query is evaluated only here. This comes
+            // before any change to the control: the query may read comboBox.Items itself, and if
+            // it throws, the old items must stay in place.
+            var items = values.ToArray();
+
+            // Items cannot be changed while the control is bound, so a list bound earlier, for
+            // example by SetDataSource, is released first. Enabled is left as it is.
+            comboBox.DataSource = null;
+
             comboBox.Items.Clear();
-            // ToArray reads the sequence once, so a lazy query is evaluated only here.
-            comboBox.Items.AddRange(values.ToArray());
+            comboBox.Items.AddRange(items);
         }
 
         public static void SetDataSourceItems<T>(this List<ComboBoxDataSourceItem<T>> list)
@@ -25,7 +35,13 @@
         {
             // T is constrained only to struct, so the value is cast through object to System.Enum;
             // a non-enum T makes Enum.GetValues throw ArgumentException.
-            list.AddRange(System.Enum.GetValues(typeof(T)).OfType<T>().Select(x =>
+            // GetValues returns one entry per name, so a value with two names comes back twice.
+            // Both entries would show the same text, so only the first is kept.
+            var values = System.Enum.GetValues(typeof(T)).OfType<T>().Distinct();
+
+            // Items that the list already holds are kept and are not compared with the new ones,
+            // so a caller can put a row of its own in front.
+            list.AddRange(values.Select(x =>
             {
                 return new ComboBoxDataSourceItem<T>
                 {
@@ -49,7 +65,8 @@
 
             ctrl.DataSource = items;
 
-            // An enum with one value or none leaves nothing to choose, so the control is disabled.
+            // An enum with one distinct value or none leaves nothing to choose, so the control is
+            // disabled. Further names for the same value do not count as a choice.
             ctrl.Enabled = items.Count > 1;
         }
 
